The quest item shop list breaks on a few inputs it does not expect. Building it a second time leaves the old rows in the grid and appends new ones, so every item appears twice and the row positions no longer match the quest list. Marking a row bought with an index outside the list throws, and marking the same row twice in one frame leaves two bought rows stacked in one slot. The list should rebuild cleanly, ignore indexes that have no row, and always show exactly one row per item.

The scroll view builds one empty holder per entry of ItemManager.Instance.questInfos, puts either the bought or the unbought prefab inside it, and stores the holder in mObjects. The whole point of mObjects is that position i in it is the holder for quest item i, because updateItem(index) relies on that to find the row to swap to the bought prefab. The shop screen calls updateItem with its mLastItemIndex after a purchase, and that is the only way a single row changes.

The first weak spot is updateItems itself. It is public, and it only appends: mObjects is never cleared and the holders already parented under mGridView are never taken away. Awake calls it once, which is fine, but a second call, for example after the quest list changes, leaves the first set in place. With five quest items, a second call leaves ten holders in the grid named "0" through "4" twice, and mObjects holds ten entries. updateItem(2) then swaps the row in the first holder named "2", while the second copy keeps showing the unbought prefab. If the quest list changed in between, index 2 may not even be the same item any more.

So I make updateItems start by dismantling whatever the previous build left: every holder in mObjects is detached from the grid and destroyed, then mObjects is cleared. The detaching matters because Destroy only takes effect at the end of the frame; until then the old holders would still be children of the grid and would still take part in its layout. The same five-item example then ends with five holders and five entries in mObjects, however often the method runs. The loop variable stays local to that loop, so the existing items loop below it is untouched.

The second weak spot is the index passed to updateItem. It goes straight into mObjects[index], so a negative index or one at or beyond mObjects.Count throws an ArgumentOutOfRangeException from the ArrayList indexer. With five items, updateItem(5) throws today. There is also a quieter version: the method reads questInfos again for the labels, and if that list is shorter than when the rows were built, items[index] throws after a new row has already been instantiated and parented, leaving a half-built row behind. I want both checks to happen before anything is created, so I move the questInfos lookup to the top of the method, return early when the index is outside mObjects or outside questInfos, and also return when the stored holder has already been destroyed. Returning quietly fits how the caller uses the method: it reports a purchase, and an index with no row simply has nothing to redraw.

The third weak spot is a holder with no row in it. GetComponentInChildren returns null when nothing under the holder carries a ShopItemLayout, and the current code then dereferences it twice, once to copy position and scale and once to destroy the old row. I make both uses conditional. When there is no old row, the new one gets the same treatment updateItems gives a freshly built row, which is only a local scale of one after parenting; I do not invent a local position that the initial build never sets, so the row sits where a first build would have put it.

The fourth weak spot is two calls for the same index in one frame. The first call finds the old row A, adds the bought row B, and schedules A for destruction. Because A is still active until the end of the frame, a second call finds A again, adds a row C, and schedules A a second time. B is never destroyed, so the holder ends up with B and C on top of each other. Deactivating the old row right before Destroy fixes this without any bookkeeping: GetComponentInChildren skips inactive objects by default, so the second call finds B, copies its placement, and retires it, leaving only C. It also removes the single frame in which the old and new rows are both visible.

I considered tracking bought state per row in a second list so updateItem could skip rows that are already bought, but the holder and its child already describe the state, and the swap is idempotent in what it shows. A second list would be one more thing that has to stay in step with mObjects across rebuilds, which is exactly the kind of drift this change is meant to remove. Destroying every child of each holder was the other option for the same-frame case, but it would also need the old placement saved first, and deactivation reaches the same result with one line.

Comments have to follow. The note on GetComponentInChildren now explains why the row it finds is the newest one, the placement comment moves inside its branch, the Destroy comment explains the deactivation, and the header comment gains a sentence saying that updateItems rebuilds from scratch and that updateItem ignores indexes without a row. The comment on mObjects stays true as it is.

Callers see no difference for valid input. Awake still builds the list once, and updateItem(mLastItemIndex) with an index inside the list still swaps that one row to the bought prefab with the old row's position and scale. The only visible change there is that the old row disappears in the same frame instead of at its end.

A test should pin down the counts: with five quest items, two calls to updateItems leave five children under the grid once the frame ends. updateItem(-1) and updateItem(5) must return without throwing and without adding a row. Two calls of updateItem(2) in one frame must leave holder "2" with exactly one active ShopItemLayout child once destruction has run, and that child must show the bought prefab.

@@ -2,6 +2,8 @@
  * Builds the shop list of quest items in the grid. Each item gets an empty holder named by its
  * index, holding prefab 2 if the item was bought and prefab 1 if not. mObjects keeps the holders
  * in questInfos order, so updateItem(index) can swap one row to the bought prefab in place.
+ * Calling updateItems again rebuilds the list from scratch, and updateItem ignores indexes that
+ * have no row.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 
 	public void updateItems()
 	{
+		// Calling this again rebuilds the list, so the holders from an earlier build are taken out
+		// of the grid first; otherwise every row would appear twice and mObjects would no longer
+		// line up with questInfos.
+		for (int j = 0; j < mObjects.Count; j++) {
+			GameObject old = mObjects[j] as GameObject;
+			if (old != null) {
+				// Destroy is deferred to the end of the frame, so the holder is detached now to
+				// keep it out of the grid's layout in the meantime.
+				old.transform.parent = null;
+				Destroy(old);
+			}
+		}
+		mObjects.Clear();
+
 		ArrayList items = ItemManager.Instance.questInfos;
 		for (int i = 0; i < items.Count; i++) {
 			Item item = items[i] as Item;
@@ -76,25 +92,46 @@
 
 	public void updateItem(int index)
 	{
+		// An index outside the built list, or outside questInfos if it has shrunk since the list
+		// was built, has no row to replace, so it is ignored before anything is created.
+		if (index < 0 || index >= mObjects.Count) {
+			return;
+		}
+		ArrayList items = ItemManager.Instance.questInfos;
+		if (index >= items.Count) {
+			return;
+		}
 		GameObject o = mObjects[index] as GameObject;
+		if (o == null) {
+			return;
+		}
 
 		// The old row is fetched before the new one is parented, so this finds the row being
-		// replaced.
+		// replaced. Rows already on their way out are deactivated below, so a second call in the
+		// same frame finds the newest row rather than one that is about to be destroyed.
 		ShopItemLayout oldShopItemLayout = o.GetComponentInChildren<ShopItemLayout>();
 		GameObject item_2 = Instantiate(mPrefebItem2, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		item_2.transform.parent = o.transform;
-		// The new row takes the old row's local position and scale so the layout does not shift.
-		item_2.transform.localPosition = oldShopItemLayout.gameObject.transform.localPosition;
-		item_2.transform.localScale = oldShopItemLayout.gameObject.transform.localScale;
+		if (oldShopItemLayout != null) {
+			// The new row takes the old row's local position and scale so the layout does not shift.
+			item_2.transform.localPosition = oldShopItemLayout.gameObject.transform.localPosition;
+			item_2.transform.localScale = oldShopItemLayout.gameObject.transform.localScale;
+		} else {
+			// A holder with no row left gets the same placement updateItems gives a new row.
+			item_2.transform.localScale = new Vector3(1, 1, 1);
+		}
 		item_2.name = index.ToString();
-		ArrayList items = ItemManager.Instance.questInfos;
 		Item questItem = items[index] as Item;
 		ShopItemLayout shopItemLayout_2 = item_2.GetComponent<ShopItemLayout>();
 		shopItemLayout_2.labelName.text = questItem.name;
 		shopItemLayout_2.labelGold.text = questItem.price.ToString();
 		shopItemLayout_2.spriteIcon.spriteName = questItem.icon;
 		
-		// Destroy takes effect at the end of the frame, after the new row is already in place.
-		Destroy(oldShopItemLayout.gameObject);
+		if (oldShopItemLayout != null) {
+			// Destroy takes effect at the end of the frame, so the old row is hidden now; until then
+			// it would still show under the new row and be found again by another call this frame.
+			oldShopItemLayout.gameObject.SetActive(false);
+			Destroy(oldShopItemLayout.gameObject);
+		}
 	}
 }
